The wing pool can hand out bad results in two ways. Once all 15 groups are out, the next request fails with an out-of-range error instead of returning a group. If the same group is returned to the pool twice, it sits in the pool twice and is later given to two callers at once. Either one breaks the map as it scrolls.

Requesting a wing should always return a distinct, usable group, even when demand briefly goes past the starting size. Returning a group that is already pooled should change nothing.

The pool is built once. `Create` runs a loop up to `max`, which is 15. Each pass instantiates `WingParent`, parks it at `origin`, disables it, parents it under this object and appends it to `listPoolWing`. `getWing` always reads `listPoolWing[0]`, activates that group, adds it to `ListUsed` and removes it from the pool. `ChangeToPool` resets the group's children and flags, appends it to `listPoolWing`, removes it from `ListUsed` and disables it. Nothing ever adds to the pool except those two methods.

That gives two failures, and both break the same promise: `getWing` should return a group that nobody else holds. The first is exhaustion. After 15 calls with no returns, `listPoolWing` is empty, and the 16th call's `listPoolWing[0]` throws `ArgumentOutOfRangeException`. The game manager calls `getWing` to lay out the next piece of map, so if more pieces are live than the pool holds, the spawn fails outright.

The second failure is a double return. `ChangeToPool` appends without checking, so a group A that is returned twice leaves the pool as, say, [B, C, A, A]. `List.Remove` drops only the first match. When A reaches index 0, one `getWing` takes A and leaves the second A behind, and the next `getWing` hands out A again. Two parts of the map now share one transform, and `ListUsed` holds A twice. The existing comment near `isPass` already says the duplicate is added twice, so the code knows about the weakness but does not handle it.

For exhaustion, I want the pool to grow on demand instead of failing. The alternative the code suggests is to raise `max`, but that only moves the limit. Returning null would push a null check onto every caller, which today assumes a group comes back. So I pull the body of the `Create` loop into a private `CreateWing` helper that returns the new group, set up exactly as before: instantiated, placed at `origin`, disabled and parented with `SetParent(transform, false)`. `Create` calls it `max` times. `getWing` calls it once when `listPoolWing.Count == 0` and then continues on its normal path. A grown group then looks the same as one made in `Awake`, and `max` keeps its meaning as the starting size.

For the double return, `ChangeToPool` returns early when `listPoolWing.Contains(Wing)`. I place this check before `k++`, so a repeated return no longer bumps that counter either. I skip the reset entirely rather than redoing it. A pooled group was already reset, and running `SetParent` and the flag changes again gains nothing. A return of a group that is not in the pool behaves as it does now. The list stays small, about 15 entries, so a linear `Contains` costs nothing worth worrying about.

Two examples. In the first, 16 `getWing` calls are made with no returns. Today the 16th call throws. With the change, the 16th call creates a new group. The pool goes from 0 to 1 and back to 0, and `ListUsed` holds 16 distinct groups. In the second, A is returned twice. Today the pool gains two entries for A. With the change, the first return adds A once, the second is ignored, and the pool count grows by exactly one.

Growing keeps the extra groups afterwards, because `ChangeToPool` puts them back in the pool, so the pool settles at its peak size. That fits a pool whose job is to avoid instantiating during play. The header comment that calls the pool fixed at 15, and the comment that says "nothing creates more", both become false, so I rewrite them. The `isPass` comment loses its remark about duplicates. Callers see no change in any signature: `getWing()` still returns a `GameObject`, and `ChangeToPool(GameObject)` still returns nothing.

A test should take all 15 groups, request a 16th, and check that it is non-null, active and not equal to any earlier group. A second test should return one group twice, then take 15 groups, and check that no reference appears twice among them.

@@ -1,7 +1,7 @@
 /*
- * Keeps a fixed pool of 15 wing groups, all created in Awake, parked at (-100,-100,-100) and
- * inactive under this object. getWing hands out the first pooled group and moves it to the used
- * list; ChangeToPool resets a group and moves it back.
+ * Keeps a pool of wing groups, 15 created in Awake, parked at (-100,-100,-100) and inactive
+ * under this object. getWing hands out the first pooled group, creating a new one when the pool
+ * is empty, and moves it to the used list; ChangeToPool resets a group and moves it back once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,16 +25,25 @@
     {
         for (int i = 0; i < max; i++)
         {
-            GameObject WingMoi = Instantiate(WingParent);
-            WingMoi.transform.localPosition = origin;
-            WingMoi.SetActive(false);
-            WingMoi.transform.SetParent(transform, false);
-            listPoolWing.Add(WingMoi);
+            listPoolWing.Add(CreateWing());
         }
+    }
+    private GameObject CreateWing()
+    {
+        GameObject WingMoi = Instantiate(WingParent);
+        WingMoi.transform.localPosition = origin;
+        WingMoi.SetActive(false);
+        WingMoi.transform.SetParent(transform, false);
+        return WingMoi;
     }
     public GameObject getWing()
     {
-        // Always takes index 0, so it throws once all 15 groups are out; nothing creates more.
+        // Takes index 0; when every group is out, a new one is created first so callers never
+        // run past the end of the pool.
+        if (listPoolWing.Count == 0)
+        {
+            listPoolWing.Add(CreateWing());
+        }
         GameObject Wing = listPoolWing[0];
         Wing.SetActive(true);
         ListUsed.Add(Wing);
@@ -43,6 +52,12 @@
     }
     public void ChangeToPool(GameObject Wing)
     {
+        // A group that is already pooled is ignored; adding it again would let getWing hand the
+        // same group to two callers.
+        if (listPoolWing.Contains(Wing))
+        {
+            return;
+        }
         k++;
         Wing.transform.localPosition = origin;
 
@@ -58,8 +73,7 @@
         Wing.transform.GetChild(3).gameObject.SetActive(false);
         Wing.transform.GetChild(4).gameObject.SetActive(false);
         Wing.transform.SetParent(transform, false);
-        // Clearing isPass lets the group score again; nothing checks for duplicates, so returning
-        // the same group twice adds it twice.
+        // Clearing isPass lets the group score again.
         Wing.GetComponent<WingParentCreate>().isPass = false;
         listPoolWing.Add(Wing);
 
